The league day title screen fails silently when its setup or the race state is not what it expects. If `m_iCurrentRace` is not 0, 1 or 2, the racer rows keep whatever they held before and Play is quietly disabled. A group with fewer racers than rows leaves stale rows, and one with more than the rows ends in an index error. Undersized or unset text, rect, colour or marker arrays only show up as exceptions far from their cause.

The screen should report these cases in the Unity console and log what it shows for each stage and race. This should not change anything the player sees.

This screen depends on several inspector or prefab arrays having the right sizes, and it checks none of them. The doc comment on the view IDs says `m_arrayNwText` needs 11 entries and the per-label arrays at least 6. `UpateTextData` shows why. It loops over the whole text array. For every index from `View_Day_Data` upward it subtracts 5 and reads `m_arrayText_Rect`, `m_arrayText_ColorF` and `m_arrayText_ColorB` at that offset. For labels it also reads `m_arrayText_Type` at the label's own index. The prefab builder for this screen creates 11 texts and fills the colour arrays with 6 entries, which is exactly the minimum. Any drift in those sizes becomes an `IndexOutOfRangeException` in `UpateTextData`, or a `NullReferenceException` in `DoStart`. Neither says which array is wrong.

`SetRacerData` has two quieter weaknesses. First, the switch on `m_iCurrentRace` handles only 0, 1 and 2. Any other value falls through with no default. The rows keep their old contents, `_bPlayerOn` stays false, Play is disabled and Watch enabled, and nothing says the race index was unexpected. Second, the loops index `m_arrayTotalLineData` and `m_arrayTypeAnimationTexture` by group position. A group longer than those arrays throws partway through the fill. A group shorter than them leaves the trailing rows showing whatever they held last, and `Update_DispData` is public, so those rows can be stale from an earlier race.

`FinishOpenEffect` takes the result of `CreateStageAnimation` and writes its `guiTexture.pixelInset` on the next line. If no animation comes back, the failure appears as a bare null reference with no stage number attached.

I will keep behaviour identical and only report. Every exception the code throws today it still throws, in the same method. The button states, the row contents and the texts stay as they are. The messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each message starts with a fixed tag naming the class, so the screen's output can be filtered in the console.

For the array checks I add the minimum sizes as constants derived from the view IDs. The text count is `View_TotalRanking_Data + 1`, which is 11, and the label count is `View_TotalRanking + 1`, which is 6, so they cannot drift from the IDs. The marker texture count is 3, because `SetRacerData` reads textures 0, 1 and 2.

A small helper takes a `System.Array`, a name and a required length, and logs an error when the array is null or shorter than required. Using `System.Array` lets one helper cover `NWText[]`, `Rect[]`, `int[]`, `Color[]` and `Texture[]` without a generic method. The checks run once from `DoStart`, before the rect scaling loop. That loop is the first place a missing `m_arrayText_Rect` would throw, so the error message lands just above the exception it explains.

There is one subtlety in the per-label requirement. Because value entries borrow from index minus 5, a text array longer than 11 needs the rect and colour arrays to be longer than 6. So the required length for those three is the larger of 6 and `m_arrayNwText.Length - 5`. `m_arrayText_Type` is only read for indexes below `View_Day_Data`, so 6 is enough for it whatever the text count. For the row and marker arrays I only check that they are set. Their needed length depends on the group, which is checked later. I also warn when the two are not the same length, since every row uses both.

In `FinishOpenEffect` I read the stage once into a local, pass `_iStage/4` to `CreateStageAnimation` exactly as before, and log the stage, the map index and the slot within the block of four. If the returned animation is null, I log an error naming the stage and map index before the unchanged line that dereferences it. At the end of `UpateTextData` I log the map name and the combined day label and value as they now stand. That makes it easy to confirm the stage / 4 and stage % 4 arithmetic against what the screen shows.

In `SetRacerData` I capture the stage and current race into locals before the switch and log them. The switch expression itself stays as it is, but the new locals read `m_arrayStageResult` first, so any exception from it is now thrown from that capture just before the switch. Each of the three cases first records the group length and hands it to a helper, together with the group number 1, 2 or 3. The helper logs an error when the group is longer than the rows or the markers. It logs a warning when the group is shorter than the rows, naming the 1-based row range that keeps its previous contents.

I keep the per-case structure. The three cases are duplicated, and folding them into one loop would be a refactor rather than diagnostics. A new `default` branch logs a warning with the race and stage values, then breaks, so the fall-through behaviour is unchanged. After the buttons are set, a summary line gives the race, the number of rows filled (0 for the default path) and whether the user's character was found, meaning Play rather than Watch.

Take stage 5 with `m_iCurrentRace` 1, a five-racer `m_arrayGroup2` containing the user, and the five rows the prefab builds. Today the screen silently shows map 1, "Day 2", five rows and Play. Under the new lines the console shows "Open: stage 5, map 1, day slot 1." and then "Racers: stage 5, race 1." with no group warning, because the sizes match. Next comes a summary saying 5 rows were set with the user racing, and finally the texts line, whose day label reads "Day 2". Now take stage 7 with `m_iCurrentRace` 3. Today the rows stay stale and Watch is offered with no hint why. Now a warning reports unknown race 3 at stage 7, and the summary reports 0 rows set with the user not racing. The screen itself looks exactly as before.

Other edge cases: a group of 6 against 5 rows logs the error and then throws at row index 5 as it does now. A group of 3 warns that rows 4 to 5 keep their previous contents. A null `m_arrayText_Type` logs "m_arrayText_Type is not set." during `DoStart`, but `UpateTextData` still throws when it reads it.

A test should pin down the following. A correctly sized prefab produces no errors or warnings from the layout check. An out-of-range `m_iCurrentRace` produces the warning while leaving Play disabled, Watch enabled and Next enabled. A 14-entry text array with 6 rects is reported as needing 9.

@@ -37,6 +37,21 @@
 	private const int		View_TotalRanking_Data	= 10;
 
 	//**************************
+	//	[ ログ用定義 ]
+	//**************************
+	/// <summary>
+	/// Prefix for every diagnostic message from this screen, so they can be filtered in the console.
+	/// </summary>
+	private const string	LogTag					= "[GUI_LeagueTitle_ADay] ";
+	/// <summary>
+	/// Smallest array sizes the layout needs: one text per view ID, a type, rect and colours per
+	/// label, and one marker texture each for the user, the rivals and everyone else.
+	/// </summary>
+	private const int		Need_TextCount			= View_TotalRanking_Data + 1;
+	private const int		Need_LabelCount			= View_TotalRanking + 1;
+	private const int		Need_TypeTextureCount	= 3;
+
+	//**************************
 	//	[ データ定義 ]
 	//**************************
 	public totalLineData[]			m_arrayTotalLineData;
@@ -109,6 +124,9 @@
 	//	[ 開始 ]
 	//**************************
 	public override void DoStart ( ) {
+		// Report missing or short layout arrays before anything indexes them.
+		CheckLayoutData ( );
+
 		// Rects are scaled to the screen in place, so this must run only once, since a second pass
 		// would scale them again. UpateTextData reads the scaled values.
 		for ( int _iLoopCount=0; _iLoopCount<m_arrayText_Rect.Length; _iLoopCount++ ) {
@@ -132,7 +150,14 @@
 	public override void FinishOpenEffect ( ) {
 		// Four league stages share one map: stage / 4 picks it, so stages 4 to 7 all show map 1.
 		// The inset is scaled to the screen and then shrunk to 85%.
-		m_guiTextureMap = ObjectManage.g_ObjectManage.CreateStageAnimation ( MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage/4 , new Vector3 ( 0.05f , 0.4f , 0.1f ) );
+		int	_iStage = MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage;
+
+		Debug.Log ( LogTag + "Open: stage " + _iStage + ", map " + ( _iStage/4 ) + ", day slot " + ( _iStage%4 ) + "." );
+
+		m_guiTextureMap = ObjectManage.g_ObjectManage.CreateStageAnimation ( _iStage/4 , new Vector3 ( 0.05f , 0.4f , 0.1f ) );
+		if ( m_guiTextureMap == null ) {
+			Debug.LogError ( LogTag + "CreateStageAnimation returned no map for stage " + _iStage + " (map " + ( _iStage/4 ) + ")." );
+		}
 		m_guiTextureMap.guiTexture.pixelInset = BaseControl.GetMulRect ( BaseControl.ScreenSize ( m_guiTextureMap.guiTexture.pixelInset ) , 0.85f );
 		m_guiTextureMap.SetAnimationCount ( -1 , 0 , 0 );
 		
@@ -220,6 +245,8 @@
 			m_arrayNwText[View_Day_Data].m_fCurrentOffsetX		+= m_arrayText_Rect[View_Day].width * 0.4f * m_arrayNwText[View_Day].m_nwTextData.m_strText.Length;
 			m_arrayNwText[View_Day_Data].m_nwTextData.m_strText	= (MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage%4 + 1).ToString ( );
 		}
+
+		Debug.Log ( LogTag + "Texts: map \"" + m_arrayNwText[View_MapName].m_nwTextData.m_strText + "\", day \"" + m_arrayNwText[View_Day].m_nwTextData.m_strText + m_arrayNwText[View_Day_Data].m_nwTextData.m_strText + "\"." );
 	}
 
 	//**************************
@@ -235,8 +262,16 @@
 		int		_iCharacterID;
 		string	_strData;
 		
+		int		_iStage			= MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage;
+		int		_iCurrentRace	= MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[_iStage].m_iCurrentRace;
+		int		_iRowCount		= 0;
+
+		Debug.Log ( LogTag + "Racers: stage " + _iStage + ", race " + _iCurrentRace + "." );
+
 		switch ( MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage].m_iCurrentRace ) {
 		case 0:
+			_iRowCount = MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[_iStage].m_arrayGroup1.Length;
+			CheckGroupSize ( _iRowCount , 1 );
 			for ( _iLoopCount=0; _iLoopCount<MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage].m_arrayGroup1.Length; _iLoopCount++ ) {
 				// Groups hold league slots, which map to character IDs through
 				// m_arrayLeagueCharacterID. m_arrayTotalLineData and m_arrayTypeAnimationTexture
@@ -275,6 +310,8 @@
 			}
 			break;
 		case 1:
+			_iRowCount = MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[_iStage].m_arrayGroup2.Length;
+			CheckGroupSize ( _iRowCount , 2 );
 			for ( _iLoopCount=0; _iLoopCount<MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage].m_arrayGroup2.Length; _iLoopCount++ ) {
 				_iLeagueIndex	= MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage].m_arrayGroup2[_iLoopCount];
 				_iCharacterID		= MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[_iLeagueIndex];
@@ -305,6 +342,8 @@
 			}
 			break;
 		case 2:
+			_iRowCount = MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[_iStage].m_arrayGroup3.Length;
+			CheckGroupSize ( _iRowCount , 3 );
 			for ( _iLoopCount=0; _iLoopCount<MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage].m_arrayGroup3.Length; _iLoopCount++ ) {
 				_iLeagueIndex	= MasterControl.g_MasterControl.m_raceManage.m_arrayStageResult[MasterControl.g_MasterControl.m_raceManage.m_iCurrentLeagueStage].m_arrayGroup3[_iLoopCount];
 				_iCharacterID		= MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[_iLeagueIndex];
@@ -333,6 +372,9 @@
 					m_arrayTypeAnimationTexture[_iLoopCount].SetAnimationCount ( 0 , 0 , 0 );
 				}
 			}
+			break;
+		default:
+			Debug.LogWarning ( LogTag + "Unknown current race " + _iCurrentRace + " at stage " + _iStage + "; rows are left unchanged." );
 			break;
 		}
 
@@ -347,5 +389,53 @@
 			m_arrayControl[Button_Next].Enable ( true );
 			m_arrayControl[Button_Watch].Enable ( true );
 		}
+
+		Debug.Log ( LogTag + "Race " + _iCurrentRace + ": " + _iRowCount + " rows set, user " + ( _bPlayerOn ? "racing (Play)" : "not racing (Watch)" ) + "." );
     }
+
+	//**************************
+	//	[ 診断 ]
+	//**************************
+	private void CheckLayoutData ( ) {
+		// Value entries borrow rect and colours from index minus 5, so a longer text array needs
+		// longer rect and colour arrays as well. Types are read for labels only.
+		int	_iNeedLabel = Need_LabelCount;
+
+		if ( m_arrayNwText != null && m_arrayNwText.Length - 5 > _iNeedLabel ) {
+			_iNeedLabel = m_arrayNwText.Length - 5;
+		}
+
+		CheckArrayLength ( m_arrayNwText				, "m_arrayNwText"				, Need_TextCount );
+		CheckArrayLength ( m_arrayText_Rect				, "m_arrayText_Rect"			, _iNeedLabel );
+		CheckArrayLength ( m_arrayText_Type				, "m_arrayText_Type"			, Need_LabelCount );
+		CheckArrayLength ( m_arrayText_ColorF			, "m_arrayText_ColorF"			, _iNeedLabel );
+		CheckArrayLength ( m_arrayText_ColorB			, "m_arrayText_ColorB"			, _iNeedLabel );
+		CheckArrayLength ( m_arrayTypeTexture			, "m_arrayTypeTexture"			, Need_TypeTextureCount );
+		CheckArrayLength ( m_arrayTotalLineData			, "m_arrayTotalLineData"		, 0 );
+		CheckArrayLength ( m_arrayTypeAnimationTexture	, "m_arrayTypeAnimationTexture"	, 0 );
+
+		if ( m_arrayTotalLineData != null && m_arrayTypeAnimationTexture != null && m_arrayTotalLineData.Length != m_arrayTypeAnimationTexture.Length ) {
+			Debug.LogWarning ( LogTag + "m_arrayTotalLineData has " + m_arrayTotalLineData.Length + " rows but m_arrayTypeAnimationTexture has " + m_arrayTypeAnimationTexture.Length + " markers." );
+		}
+	}
+
+	private static void CheckArrayLength ( System.Array _array , string _strName , int _iNeed ) {
+		if ( _array == null ) {
+			Debug.LogError ( LogTag + _strName + " is not set." );
+		}else if ( _array.Length < _iNeed ) {
+			Debug.LogError ( LogTag + _strName + " has " + _array.Length + " entries but needs at least " + _iNeed + "." );
+		}
+	}
+
+	private void CheckGroupSize ( int _iGroupLength , int _iGroupNo ) {
+		if ( m_arrayTotalLineData != null && _iGroupLength > m_arrayTotalLineData.Length ) {
+			Debug.LogError ( LogTag + "Group " + _iGroupNo + " has " + _iGroupLength + " racers but only " + m_arrayTotalLineData.Length + " rows exist." );
+		}
+		if ( m_arrayTypeAnimationTexture != null && _iGroupLength > m_arrayTypeAnimationTexture.Length ) {
+			Debug.LogError ( LogTag + "Group " + _iGroupNo + " has " + _iGroupLength + " racers but only " + m_arrayTypeAnimationTexture.Length + " markers exist." );
+		}
+		if ( m_arrayTotalLineData != null && _iGroupLength < m_arrayTotalLineData.Length ) {
+			Debug.LogWarning ( LogTag + "Group " + _iGroupNo + " has " + _iGroupLength + " racers; rows " + ( _iGroupLength + 1 ) + " to " + m_arrayTotalLineData.Length + " keep their previous contents." );
+		}
+	}
 }
